When a wait in the app tests runs out, the failure only says that something was false. It does not say what the test was waiting for, which screen the app was on, which dialogs were open or what the app had printed. Pressing a button when no alert dialog is open fails just as blankly, with a bare collection error. Please make these failures explain themselves, and let a test optionally state in words what it waits for. Existing calls must keep working as written, and steps that succeed today must behave as before.

The helper that every wait goes through is WaitFor. It polls a condition on the UI thread, up to 200 times with 50 milliseconds between tries, then evaluates the condition once more and hands the result to Assert.True. When the condition never holds, all that reaches the reader is that a boolean was expected to be true and was false. The stack trace leads to the line of the test, but not to the state of the app at that moment, and that state is what explains the failure.

This matters more here than in an ordinary unit test. The tests drive a running app against a server, so a wait can run out for quite different reasons: the app is still on an earlier screen, a dialog has opened over it, or the expected fragment has been replaced by another one. Those cases look identical today. Telling them apart means running the test again with extra output, and a timing-dependent failure may not repeat itself.

The material for a useful message is already at hand. The lines around the waits use Runtime.CurrentActivity, Runtime.Dialogs and Runtime.Lines, so the name of the activity, the types of the open dialogs and the printed lines can all be read when a wait fails. I want the failure to carry these three facts together with a description of what was awaited.

For the description I add two optional parameters to WaitFor, one for the words and one for the mark from which printed lines count. Callers that pass only a condition, as the account tests do when they compare the cart count, compile unchanged and get a general phrase plus the same account of the app. Making the words compulsory would force every test to change for something the stack trace partly gives. Having the compiler capture the condition's source text is tempting, but it depends on a newer language version than I can safely assume for this project.

The two waits here that know their purpose should state it. Start waits for the main screen with its first fragment, and WaitForLine waits for a line holding a given text. Both already have a mark, so both pass it on, and the failure shows only what was printed after the point that matters, not output from an earlier start.

Take WaitForLine with mark 40 and the text "fragment ProductFragment", where the app prints three lines after the mark and none of them holds it. At present the wait ends in a failed Assert.True with no message of ours. With the new lines the failure opens with: Ten seconds passed without a line with "fragment ProductFragment". Below that come the screen, the dialogs, the count 3 and the three lines themselves. A wrong fragment name among them can then be read straight from the failure.

Press has the same weakness in another form. It picks the newest alert dialog with Last, and when no dialog matches, Last throws an InvalidOperationException about a sequence, which says nothing of dialogs or buttons. For Press(DialogButtonType.Positive) with no dialog open, the new failure begins "No alert dialog is open to press Positive on." and goes on with the same description. The kind of exception changes from a collection error to a failed assertion, which is the more honest one, since the test expected a dialog that is not there.

I considered letting Press wait for a dialog to appear, since a wait is available. I decide against it, because it would quietly make the step more lenient: a test that presses too early fails now and should go on failing. Press therefore looks once, as it does today. It does so in one call on the UI thread and presses in a second, so that the assertion is raised on the test's own thread. A dialog could in theory close between the two calls, but I accept that, as the test is the one acting on the app at that point.

The description must cost nothing and change nothing when all goes well. Assert.True takes its message as an ordinary argument, so building it in the call would question the app on every successful wait. A small shared method, Require, builds it only when the check has failed and passes null otherwise. The polling loop and the final evaluation of the condition stay as they are, so a wait that passes now still passes at the same moment.

The number of printed lines needs a limit, because a caller without a mark starts from zero and may have the output of several tests behind it. I show the last fifteen and say how many there are in all. With 20 lines after the mark the heading reads "the last 15 of 20", with 15 it gives just the count, and with none it says "none". Skip treats a negative count as zero, so short output needs no special case. A missing activity and an empty set of dialogs are also reported as "none", so that the description cannot itself fail on them.

One case stays as it is: a condition that throws, for instance by reading a view that is not there yet, still ends the wait with its own exception. Swallowing such exceptions would alter what a wait accepts, and that is a separate decision. The description also gives only the type names of the activity and the dialogs, not the texts on them. That is enough to tell the cases above apart, and the printed lines probably supply the rest.

To pin this down, a test should wait for a line that never comes and check that the failure's message holds the sought text, the activity's name and a line printed after the mark, but none printed before it. A second should call Press with no alert dialog open and look for the button's name in the message. The first costs the full ten seconds, so one such case is enough. The existing tests cover the successful paths, since they go through the same methods with the arguments they pass today.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The app started through the host against a store server of its own, and what a user does
-    /// on its screens: find a view, set its text, click it, and wait for what follows.
+    /// on its screens: find a view, set its text, click it, and wait for what follows. A wait that
+    /// runs out tells what it was for and what the app showed instead.
     /// </summary>
     public partial class AppFixture : ServerFixture
     {
@@ -35,18 +36,22 @@
             Preferences.Set("UserToken", token);
             var mark = Runtime.Lines.Count;
             AndroidHost.Program.Start(link);
-            WaitFor(() => Runtime.CurrentActivity is MainActivity && Runtime.Lines.Skip(mark).Any(l => l.StartsWith("fragment ")));
+            WaitFor(() => Runtime.CurrentActivity is MainActivity && Runtime.Lines.Skip(mark).Any(l => l.StartsWith("fragment ")),
+                "the main screen with its first fragment", mark);
             return (MainActivity)Runtime.CurrentActivity;
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the condition, tested on the UI thread.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// Waits up to ten seconds for the condition, tested on the UI thread. When it is not met,
+        /// the failure names what was awaited, if the caller says so, and describes the app: its
+        /// screen, its open dialogs and the last lines it printed after the mark.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null, int mark = 0)
         {
             for (int i = 0; i < 200 && !Runtime.Invoke(condition); i++)
                 Thread.Sleep(50);
-            Assert.True(Runtime.Invoke(condition));
+            Require(Runtime.Invoke(condition),
+                "Ten seconds passed without " + (what ?? "the awaited condition being met") + ".", mark);
         }
 
         /// <summary>
@@ -54,7 +59,8 @@
         /// </summary>
         public static string WaitForLine(int mark, string text)
         {
-            WaitFor(() => Runtime.Lines.Skip(mark).Any(l => l.Contains(text)));
+            WaitFor(() => Runtime.Lines.Skip(mark).Any(l => l.Contains(text)),
+                "a line with \"" + text + "\"", mark);
             return Runtime.Lines.Skip(mark).First(l => l.Contains(text));
         }
 
@@ -131,11 +137,14 @@
         }
 
         /// <summary>
-        /// Presses a button of the newest alert dialog.
+        /// Presses a button of the newest alert dialog. It does not wait for one: when none is
+        /// open, the failure names the button and describes the app.
         /// </summary>
         public static void Press(DialogButtonType button)
         {
-            Runtime.Invoke(() => ((AlertDialog)Runtime.Dialogs.Last(d => d is AlertDialog)).GetButton((int)button).PerformClick());
+            var dialog = Runtime.Invoke(() => (AlertDialog)Runtime.Dialogs.LastOrDefault(d => d is AlertDialog));
+            Require(dialog != null, "No alert dialog is open to press " + button + " on.");
+            Runtime.Invoke(() => dialog.GetButton((int)button).PerformClick());
         }
 
         /// <summary>
@@ -144,6 +153,45 @@
         public static void Tab(int itemId)
         {
             Runtime.Invoke(() => Find<BottomNavigationView>(Resource.Id.navigation).SelectedItemId = itemId);
+        }
+
+        /// <summary>
+        /// How many of the app's printed lines a failure shows at most.
+        /// </summary>
+        const int PrintedInFailure = 15;
+
+        /// <summary>
+        /// Fails the test with the message and a description of the app, unless the step went as
+        /// it should. The app is asked for its state only on a failure.
+        /// </summary>
+        static void Require(bool met, string message, int mark = 0)
+        {
+            Assert.True(met, met ? null : message + Environment.NewLine + DescribeApp(mark));
+        }
+
+        /// <summary>
+        /// What the app shows now: the activity on the screen, the dialogs and sheets over it, and
+        /// the last lines it printed after the mark.
+        /// </summary>
+        static string DescribeApp(int mark)
+        {
+            return Runtime.Invoke(() =>
+            {
+                var activity = Runtime.CurrentActivity;
+                var dialogs = Runtime.Dialogs.Select(d => d.GetType().Name).ToArray();
+                var printed = Runtime.Lines.Skip(mark).ToArray();
+                var count = printed.Length == 0 ? "none"
+                    : printed.Length > PrintedInFailure ? "the last " + PrintedInFailure + " of " + printed.Length
+                    : printed.Length.ToString();
+                var headings = new[]
+                {
+                    "Screen: " + (activity == null ? "none" : activity.GetType().Name),
+                    "Dialogs, oldest first: " + (dialogs.Length == 0 ? "none" : string.Join(", ", dialogs)),
+                    "Lines printed: " + count
+                };
+                return string.Join(Environment.NewLine,
+                    headings.Concat(printed.Skip(printed.Length - PrintedInFailure).Select(l => "  " + l)));
+            });
         }
 
         static System.Collections.Generic.IEnumerable<View> Descendants(View view)
